Several of the ad and social tests check less than their names promise. The interstitial test stops at the eighth game over, so nothing shows that the count goes on. The banner refresh is checked for one cycle only. No test runs a game with ads switched off, or takes the share counter to a completed achievement. The sprite test passes if the sheet or the scene is empty. These cases should be covered, and the offline counters checked directly, so that counter or timer regressions in the ad and social code are caught.

The tests in this class drive the game through Play.Run with text commands and then check the returned log lines or the state on Play.G. Most of the checks are correct, but several stop short of the behaviour their names describe. A regression in the counters or timers could pass all of them.

The clearest case is Every_eighth_game_over_shows_an_interstitial. It runs eight misses, checks that the first seven outputs have no "[ads] interstitial shown", that the eighth does, and that the screen ends on WinBanner. That proves a single trigger at eight. It does not prove "every eighth". A counter that never resets, or one that resets to a wrong value, would still pass. I want sixteen runs. The first seven stay silent, the eighth shows the interstitial, runs nine to fifteen (Skip(8).Take(7)) stay silent, and the sixteenth shows it again. Under the present lines, a counter that fires once at eight and then stops passes. Under the new lines, runs[15] has no interstitial line, so that counter fails. The WinBanner check stays and now applies after the sixteenth game.

The banner test has the same gap. It shows the banner on sellvl, checks that 2900 frames bring no new show, and checks that the next 200 frames bring a destroy and a show. That is one refresh. The timing of a second cycle needs some care. The first show happens after the 2 load frames, and the refresh then falls somewhere in the 200-frame window, so the period lies just above 2900 and at most 3100. The second refresh therefore lands after frame 5802 and no later than 6202, counted from the first load. After the first cycle the test stands at frame 3102. Waiting 2700 frames more reaches 5802, where nothing can have been shown yet, and 400 frames more reaches 6202, where the second destroy and show must have happened. Reusing 2900 and 200 would not be safe, because the second window could overlap the quiet wait. The comment above the block has to mention the second cycle and these numbers.

The ad flag test shows that "30" in sastring turns showad off, but it never shows that the flag does anything. I plan a separate fact. It loads sellvl, stores "30" with writeAESvalue_toMemory, waits 1501 frames, asserts showad is false, and then plays the same eight lost games that would otherwise end on an interstitial. None of the eight outputs may contain "[ads] interstitial shown", and showad should still be false afterwards. The flag is read again only off the game screens and sastring still holds "30", so the later reads should keep it off. If a reset to the default slips in, the final assertion catches it. I keep this out of the existing ad flag test, which already walks through three values. Mixing game overs into it would blur what fails.

The first share test checks the social hero offline counter after one share ("1") and the reported progress after two shares (40). It never checks the counter in between, and it never checks the thanks mate counter at all. The progress lines are computed from those counters, so checking them directly tells me whether a failure lies in the counting or in the reporting. After the second share and the rewarded video, the social hero counter should read "2" and the thanks mate counter "1". I use the same readAESvalue call with the "_offline" suffix that the test already uses for social hero. The thanks mate key following the same pattern is an inference from the progress being reported "from the offline counters", and it still has to be checked against the achievement code.

Two shares giving 40 suggests 20 per share, so five shares probably complete social hero at 100. No test takes an achievement to completion, and a scaling or rounding error near the top would not show with two shares. I add a fact that starts fresh, loads the menu and clicks btnShare five times, asserts that the counter reads "5", and then clicks btnAchievements expecting "[social] progress <social hero> 100". I stop at five on purpose. Whether a sixth share is capped at 100 or clamped elsewhere is not something these lines tell me, and I do not want to pin a guess.

The sprite theory has a real weakness. Assert.All over FindGameObjectsWithTag("bpoint") passes if no object carries the tag. Assert.Contains against the loaded sheet also means little if Resources.LoadAll finds no sheet under that name, because then no sprite is in it and every sprite fails. The empty scene is the dangerous case: a renamed tag or a level that fails to load would turn the test green. I keep the found objects in a local array and assert that both it and the sheet are not empty before the per-sprite check. The existing qSuffix assertion stays as it is.

Every new call except Assert.NotEmpty and Skip already appears in this class in the same form: Play.Fresh, Play.Run, Play.Miss, Play.G, readAESvalue, writeAESvalue_toMemory, the showad and sastring fields, the GPGC constants and the Xunit assertions. System.Linq is already imported for Enumerable.Range, Skip and Take, so no new import is needed. The same-line brace follows the file's style, and the new comments keep the plain explanatory tone of the old ones.

No existing check is dropped or loosened. The interstitial assertions for runs zero to seven are the same as before with a longer tail. The banner assertions are unchanged, with the second cycle appended before the level load that hides the banner. The sprite per-object check is the same expression with a local variable, and the share test keeps all five Contains checks. Comments that described the old extent are updated: the interstitial comment now speaks of sixteen games, the banner comment of two cycles, and the sprite comment of the non-empty requirement.

One risk I accept is the frame arithmetic for the second banner cycle. It assumes the refresh period is fixed and restarts from the moment of each show, as the "every 60 seconds" name implies. If the timer instead restarted from the destroy, the offset would be at most the few frames between destroy and show, which stays well inside the 400-frame window. Another assumption is that Play.Miss leaves the screen state so that the next Play.Run(Play.Miss(1)) starts a fresh game. The existing eight-run loop already relies on that, and sixteen runs rely on it in the same way.

@@ -16,9 +16,11 @@
 		Assert.Equal("1", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
 
 		// A second share from the menu and one rewarded video come before the achievements click.
-		// It reports progress from the offline counters: two shares give 40 for social hero and
-		// one view gives 10 for thanks mate.
+		// They store 2 and 1 in the offline counters, and the click reports progress from those
+		// counters: two shares give 40 for social hero and one view gives 10 for thanks mate.
 		Play.Run("load menu", "frames 2", "click btnShare", "load store", "frames 2", "click btnBuy_freediamonds", "load menu", "frames 2");
+		Assert.Equal("2", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
+		Assert.Equal("1", Play.G.readAESvalue(GPGC.achievement_thanks_mate + "_offline"));
 		string output = Play.Run("click btnAchievements");
 
 		Assert.Contains("[social] progress " + GPGC.achievement_social_hero + " 40", output);
@@ -28,28 +30,50 @@
 	}
 
 	[Fact]
+	public void Five_shares_complete_the_social_hero_achievement() {
+		Play.Fresh();
+		// Each share adds 20 to the social hero progress, so five shares from the menu store 5 in
+		// the offline counter and the achievements click reports 100.
+		for (int i = 0; i < 5; i++) {
+			Play.Run("load menu", "frames 2", "click btnShare");
+		}
+		Assert.Equal("5", Play.G.readAESvalue(GPGC.achievement_social_hero + "_offline"));
+
+		string output = Play.Run("click btnAchievements");
+		Assert.Contains("[social] progress " + GPGC.achievement_social_hero + " 100", output);
+	}
+
+	[Fact]
 	public void The_banner_shows_off_the_game_screens_and_is_refreshed_every_60_seconds() {
 		Play.Fresh();
 
 		// The banner is not shown again within 2900 frames, but within the next 200 it is
-		// destroyed and shown again. Loading a level hides it.
+		// destroyed and shown again. The next refresh falls after frame 5802 and by frame 6202,
+		// so 2700 more frames stay quiet and the 400 after them refresh it again. Loading a
+		// level hides it.
 		Assert.Contains("[ads] banner shown", Play.Run("load sellvl", "frames 2"));
 		Assert.DoesNotContain("[ads] banner shown", Play.Run("frames 2900"));
 		string refreshed = Play.Run("frames 200");
 		Assert.Contains("[ads] banner destroyed", refreshed);
 		Assert.Contains("[ads] banner shown", refreshed);
+		Assert.DoesNotContain("[ads] banner shown", Play.Run("frames 2700"));
+		string refreshedAgain = Play.Run("frames 400");
+		Assert.Contains("[ads] banner destroyed", refreshedAgain);
+		Assert.Contains("[ads] banner shown", refreshedAgain);
 		Assert.Contains("[ads] banner hidden", Play.Run("load level_1", "frames 2"));
 	}
 
 	[Fact]
 	public void Every_eighth_game_over_shows_an_interstitial() {
 		Play.Fresh();
-		// Eight lost games in a row: only the eighth run's output has an interstitial, and the
-		// screen ends on WinBanner.
-		string[] runs = Enumerable.Range(0, 8).Select(i => Play.Run(Play.Miss(1))).ToArray();
+		// Sixteen lost games in a row: only the eighth and the sixteenth run's output have an
+		// interstitial, and the screen ends on WinBanner.
+		string[] runs = Enumerable.Range(0, 16).Select(i => Play.Run(Play.Miss(1))).ToArray();
 
 		Assert.All(runs.Take(7), r => Assert.DoesNotContain("[ads] interstitial shown", r));
 		Assert.Contains("[ads] interstitial shown", runs[7]);
+		Assert.All(runs.Skip(8).Take(7), r => Assert.DoesNotContain("[ads] interstitial shown", r));
+		Assert.Contains("[ads] interstitial shown", runs[15]);
 		Assert.Equal(global.gScreen.WinBanner, Play.G.currentScreen);
 	}
 
@@ -86,18 +110,39 @@
 		Assert.True(g.showad);
 	}
 
+	[Fact]
+	public void No_interstitial_is_shown_while_the_ad_flag_is_off() {
+		Play.Fresh();
+		Play.Run("load sellvl", "frames 2");
+		global g = Play.G;
+
+		// With "30" read from sastring the ads are off, so eight lost games in a row, which would
+		// otherwise end on an interstitial, show none and leave the flag off.
+		g.sastring = g.writeAESvalue_toMemory("30");
+		Play.Run("frames 1501");
+		Assert.False(g.showad);
+		string[] runs = Enumerable.Range(0, 8).Select(i => Play.Run(Play.Miss(1))).ToArray();
+
+		Assert.All(runs, r => Assert.DoesNotContain("[ads] interstitial shown", r));
+		Assert.False(g.showad);
+	}
+
 	[Theory]
 	[InlineData(1920, 1080, "4x")]
 	[InlineData(1280, 720, "2x")]
 	public void Scene_sprites_are_swapped_for_the_sheet_of_the_screen_height(int width, int height, string quality) {
-		// The screen height picks the sheet: 1080 gives main@4x and 720 gives main@2x. Every
-		// bpoint sprite must come from that sheet.
+		// The screen height picks the sheet: 1080 gives main@4x and 720 gives main@2x. The sheet
+		// and the bpoint objects must not be empty, and every bpoint sprite must come from that
+		// sheet.
 		Play.Fresh(null, width, height);
 
 		Play.Run("load level_1", "frames 2");
 
 		Sprite[] sheet = Resources.LoadAll<Sprite>("images/main@" + quality);
 		Assert.Equal(quality, Play.G.qSuffix);
-		Assert.All(GameObject.FindGameObjectsWithTag("bpoint"), p => Assert.Contains(p.GetComponent<SpriteRenderer>().sprite, sheet));
+		GameObject[] points = GameObject.FindGameObjectsWithTag("bpoint");
+		Assert.NotEmpty(sheet);
+		Assert.NotEmpty(points);
+		Assert.All(points, p => Assert.Contains(p.GetComponent<SpriteRenderer>().sprite, sheet));
 	}
 }
